During a battle the player cannot tell how far into a level they are. The location knows which of the drawn enemies is being fought and how many were drawn, but the window has no way to show that. The index it does expose never notifies when it changes, and the total is never exposed at all. The battle window should be able to bind to a short progress reading such as "2/3" that updates as each enemy falls. It should read "1/1" for the boss fight and stay empty before any battle has been set up.

Today `CurrentEnemieIndex` is public with a private setter that only stores the field. The class implements INotifyPropertyChanged, but it raises that event only for "CurrentEnemie", "CurrentBattlePlayer" and "Name". A binding on the index therefore keeps showing its first value. The other half of a progress figure, the number of enemies in the level, is not available from outside. `CurrentEnemies` is private, and `OnEnemieDied` clears it when the level ends. The window also cannot rebuild the count from `Levels[level - 1].BattlesToComplete`, because the boss level has no entry in `Levels` and is always a single enemy.

I want the location itself to publish the count and the position. The alternative the code suggests is to make `CurrentEnemies` public and let the window work things out. That would expose a list that gets cleared mid-flow, and the window would then have to know the boss rule. Instead I add a read-only `EnemiesInLevel`, set in `Open` from the list `GetEnemies` returns, right after the draw and before the index is reset. `GetEnemies` already gives back exactly `BattlesToComplete` enemies for a normal level and one for the boss, so taking the list's count covers both cases without repeating that rule.

On top of these two values I add a `BattleProgress` string, formatted as "{0}/{1}" from the 1-based position and the total. It is a plain number pair, so it needs no new phrase from the translator and cannot clash with existing texts. It returns an empty string while `EnemiesInLevel` is still 0, which is the state before `Open` has ever drawn enemies. That way a window built early never shows "1/0".

For notifications, I change the setters of both `CurrentEnemieIndex` and `EnemiesInLevel` to raise their own name and "BattleProgress". This follows the file's existing pattern of null-checking `PropertyChanged` before each call. Putting the raise in the setter means the `CurrentEnemieIndex++` in the else branch of `OnEnemieDied` updates the display without touching that branch. Its order relative to the "CurrentEnemie" notification does not matter for a text display. `StartBattle` already announces the enemy and the player to the window, so I add "BattleProgress" there as well. A window that subscribes between `Open` and `StartBattle` then gets a fresh reading when the fight begins.

Take a level with `BattlesToComplete` of 3. Today, after `Open`, `CurrentEnemieIndex` is 0, and it becomes 1 and then 2 as enemies die, but nothing tells a binding, and the total is hidden. With the new lines, `Open` sets `EnemiesInLevel` to 3 and the index to 0, so `BattleProgress` reads "1/3". The death at index 0 moves it to "2/3" and the one at index 1 to "3/3". The death at index 2 ends the level: it sets `CurrentEnemie` to null and clears the list, but leaves the index and `EnemiesInLevel` alone, so the reading stays at "3/3". That suits a finished level. For the boss level, `GetEnemies` returns one enemy, so the reading is "1/1" and the first death ends the level.

Edge cases: re-entering the location calls `Open` again. This redraws, sets a new total and resets the index to 0, and both setters notify, so a stale value from a previous visit is replaced. If a non-endless completed location refuses entry, or the weapon dialog is cancelled, neither value is touched. Nothing here is serialised, since both new properties are marked `[XmlIgnore]` like the other runtime state, so saved locations read as before. Existing callers keep working: `CurrentEnemieIndex` keeps its name, type and private setter, and `StartBattle` still raises the same two notifications, in the same order, before the new one.

I also extend the header comment so it mentions the progress reading alongside the rest of the location's duties.

A test should open a location whose level has `BattlesToComplete` 3 and check "1/3". It should then raise `Died` on the current enemy twice and expect "2/3" and then "3/3", with a "BattleProgress" notification each time. A boss-level case should expect "1/1". A fresh location that has never been opened should report an empty string.

@@ -4,7 +4,8 @@
  * BattleWindow; StartBattle then wires the first enemy's events and initialises both sides. Each
  * death, handled in OnEnemieDied, pays the enemy's bonus and then either brings in the next enemy
  * or ends the level, raising LevelCompleted and moving the stored level on. Level and completion
- * live in the player's BattleLocationsLevels under this location's ID.
+ * live in the player's BattleLocationsLevels under this location's ID. BattleProgress reports the
+ * current fight's position in the level, such as "2/3", for the window to show.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,53 @@
 		}
 		#endregion
 
+		int _EnemiesInLevel;
+		/// <summary>
+		/// Number of enemies drawn for the level being fought; one for the boss battle.
+		/// </summary>
+		[XmlIgnore]
+		public int EnemiesInLevel
+		{
+			private set
+			{
+				_EnemiesInLevel = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("EnemiesInLevel"));
+					PropertyChanged(this, new PropertyChangedEventArgs("BattleProgress"));
+				}
+			}
+			get { return _EnemiesInLevel; }
+		}
+
 		int _CurrentEnemieIndex;
 		[XmlIgnore]
 		public int CurrentEnemieIndex
 		{
-			private set { _CurrentEnemieIndex = value; }
+			private set
+			{
+				_CurrentEnemieIndex = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("CurrentEnemieIndex"));
+					PropertyChanged(this, new PropertyChangedEventArgs("BattleProgress"));
+				}
+			}
 			get { return _CurrentEnemieIndex; }
+		}
+
+		/// <summary>
+		/// Position of the current fight within the level, counted from 1, such as "2/3". Empty
+		/// until enemies have been drawn.
+		/// </summary>
+		[XmlIgnore]
+		public string BattleProgress
+		{
+			get
+			{
+				if (EnemiesInLevel == 0) return string.Empty;
+				return string.Format("{0}/{1}", CurrentEnemieIndex + 1, EnemiesInLevel);
+			}
 		}
 
 		BattlePlayer _CurrentBattlePlayer;
@@ -197,6 +239,7 @@
 					// StartBattle reads CurrentEnemie and CurrentBattlePlayer, so it depends on
 					// this branch having set them.
 					CurrentEnemies = GetEnemies();
+					EnemiesInLevel = CurrentEnemies.Count;
 
 					CurrentEnemieIndex = 0;
 					CurrentEnemie = CurrentEnemies[0];
@@ -220,6 +263,7 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs("CurrentEnemie"));
 				PropertyChanged(this, new PropertyChangedEventArgs("CurrentBattlePlayer"));
+				PropertyChanged(this, new PropertyChangedEventArgs("BattleProgress"));
 			}
 		}
 
